The controls window can only be browsed by clicking the "<<" and ">>" buttons. Pressing the left or right arrow key does nothing. Keyboard players should be able to step through the control animations with the arrow keys. Stepping must stop at the first and last animation exactly as the buttons do, and a key press that does not move must not be used up.

GUIMyControls holds four animations in mAnimArray and shows only the one at mCurrAnim. The index moves only through the two button delegates, which run mCurrAnim++ and mCurrAnim-- directly. Those delegates do no bounds check of their own. They rely on DrawActive setting isActive from mCurrAnim<mAnimArray.Length-1 and mCurrAnim>0 before each button draws. Nothing in DrawActive looks at keyboard events, so the only way to browse is with the mouse. For a window whose whole job is to teach the keys, that is an odd gap.

I want one place that decides how the index may move, so the buttons and the keys cannot disagree. I'll add a private StepAnim(int delta). It clamps mCurrAnim+delta to the range 0..mAnimArray.Length-1 with Mathf.Clamp and returns whether the index actually changed. Both delegates will call it with 1 and -1 instead of changing the field raw. Their behaviour does not change while the isActive guards hold. The difference is that a stray click can no longer push the index past either end. I considered copying the two isActive conditions into the key handling instead. That would leave three copies of the same bounds logic, and the delegates would still be unguarded, so I prefer the helper.

The key handling goes at the top of DrawActive, right after oldColor is saved and before mAnimArray[mCurrAnim].Draw. That way the newly chosen animation is drawn in the same GUI pass, and the isActive values computed afterwards match the new index. I read Event.current and act only on EventType.KeyDown with KeyCode.RightArrow or KeyCode.LeftArrow. I call Use() on the event only when StepAnim reports a change. At either end the key stays unused and other GUI code can still react to it. UnityEngine is already imported, so Event, EventType and KeyCode need no new using. I also guard against a null Event.current.

Here is how it works for the right arrow. At index 0 today, the press does nothing and MOVEMENT_ANIM stays on screen. With the change, StepAnim(1) gives Clamp(1,0,3)=1 and returns true, the event is used, AIR_TRICK_ANIM draws, and both buttons end up active. At index 3, StepAnim(1) gives Clamp(4,0,3)=3, which is unchanged. It returns false, the event is left alone, and ">>" stays disabled as before. The left arrow at index 0 behaves symmetrically and leaves the index at 0.

The static animation properties and the constructor's layout maths stay as they are. Tests should pin down several things: the arrow keys move one step in each direction, the index never leaves 0..3 however many presses are sent, and an unmoving press at either end does not consume the event. Clicking the buttons should still step exactly as it does now. Because the animation instances live in mAnimArray and are not rebuilt on each switch, any per-animation playback state probably persists when the player returns to an animation. That is the same with buttons or keys, so it stays untouched here.

@@ -38,13 +38,26 @@
 		// The right button's left edge is 10 px past the union's right edge (center.x + width/2
 		// equals xMax), and its top is at the union's vertical center.
 		Rect rBtnRight=new Rect(rUnion.center.x+rUnion.width*0.5f+10,rUnion.center.y,GUIConst.CONTROLS_LR_BTN_SIZE,GUIConst.CONTROLS_LR_BTN_SIZE);
-		mBtnRight=new GUIMyButton(rBtnRight,">>",delegate{mCurrAnim++;},true,"ControlsRLbtn");
+		mBtnRight=new GUIMyButton(rBtnRight,">>",delegate{StepAnim(1);},true,"ControlsRLbtn");
 		
 		Rect rBtnLeft=new Rect(rBtnRight);
 		// This mirrors the right button: x = xMin - 10 - button width, so the left button's right
 		// edge sits 10 px left of the union.
 		rBtnLeft.x=rUnion.center.x-rUnion.width*0.5f-10-rBtnRight.width;
-		mBtnLeft=new GUIMyButton(rBtnLeft,"<<",delegate{mCurrAnim--;},true,"ControlsRLbtn");
+		mBtnLeft=new GUIMyButton(rBtnLeft,"<<",delegate{StepAnim(-1);},true,"ControlsRLbtn");
+	}
+	
+	/// <summary>
+	/// Moves the shown animation by delta, never past either end of mAnimArray.
+	/// Returns true if the index actually changed.
+	/// </summary>
+	private bool StepAnim(int delta)
+	{
+		int next=Mathf.Clamp(mCurrAnim+delta,0,mAnimArray.Length-1);
+		if(next==mCurrAnim)
+			return false;
+		mCurrAnim=next;
+		return true;
 	}
 	
 	/// <summary>
@@ -101,6 +114,17 @@
 		
 		Color oldColor=GUI.color;
 		
+		// The arrow keys step like the buttons do. A press that cannot move (already at an end)
+		// is left unused for other GUI code.
+		Event e=Event.current;
+		if(e!=null && e.type==EventType.KeyDown)
+		{
+			if(e.keyCode==KeyCode.RightArrow && StepAnim(1))
+				e.Use();
+			else if(e.keyCode==KeyCode.LeftArrow && StepAnim(-1))
+				e.Use();
+		}
+		
 		// Button activity is recomputed on each draw, after the animation. When isActive is false,
 		// the base Draw turns GUI.enabled off around that button.
 		mAnimArray[mCurrAnim].Draw(parent);
